The backdrop sprites never move. Update is called with the game time every frame but does nothing, so the scene behind a level always looks frozen. Let whoever sets up the backdrop optionally give it a steady drift, as a direction and a speed in units per second. Smaller sprites should move proportionally slower than larger ones, to give a sense of depth. A sprite that drifts completely out of the area should come back in from the opposite side, so the backdrop never empties. Existing Initialize calls must keep compiling and keep their motionless backdrop.

Update has an empty body today. GameplayScreen already passes it the game time and then asks for a draw, so the hook for motion is in place, but nothing answers it. Each sprite gets a position when Initialize builds the set and keeps it until the next Initialize. With a sprite at (120, -80), any number of Update calls leaves it at (120, -80). That is fine for a still picture, but a caller who wants a moving one has no way to ask for it.

The natural place to ask is Initialize, because it already receives the area and the number of sprites and replaces the whole set. GameplayScreen calls it with an area of 1000 by 700 and 10 sprites. I keep that four-argument form and have it forward to a longer one with a zero drift. A settable property on the manager would also work, but this object is a shared singleton, so a drift set for one level would silently carry over into the next. Passing it along with the other arguments ties it to the set being built.

The drift is a single vector for the whole backdrop, not a random velocity per sprite. Random directions would look like debris milling about, whereas a common direction reads as the viewer moving past distant objects. To get depth from it, each sprite moves at the drift multiplied by its own scale. Scale is already random per sprite, so it can double as a rough stand-in for distance with no extra random draws. A drift of (-40, 0) gives a sprite of scale 0.5 a velocity of (-20, 0), while one of scale 0.25 gets (-10, 0).

Movement alone would eventually carry every sprite away, so each one has to wrap. Wrapping as soon as the centre crosses the edge of the area would make half a sprite vanish there and pop up on the other side. I therefore let the centre travel past the edge by half the texture diagonal times the scale. The sprite is drawn rotated about its centre, and the half diagonal covers it at any angle. This distance depends only on the texture, the scale and the area, so I work it out once, just after the texture is loaded, and store it with the sprite.

Take a 200 by 150 texture at scale 0.5 in the 1000 by 700 area. The diagonal is 250, so the margin is 62.5 and the limits are 562.5 horizontally and 412.5 vertically. With the velocity of (-20, 0), a sprite at X = -562 that gets a step of 0.1 seconds reaches -564, which is past -562.5. It reappears at 561, so the 1.5 units of overshoot are kept and the sprite does not lose distance at each wrap.

I use a remainder for the wrap instead of adding the span once. After a long stall, one step could exceed the full width, and a single addition would leave the sprite outside. The remainder brings it back within the limits whatever the step. The two directions need separate branches because the C# remainder takes the sign of its left operand. A value already inside the limits is returned untouched.

That last point is what protects the existing call. With zero drift the velocity is zero, the new position equals the old one, and since sprites start inside the area they are never beyond a limit that is at least half of it. The sprite at (120, -80) stays at (120, -80). The comment at the top calls the backdrop still and says Update changes nothing, so it has to be reworded. Whether the camera can show space beyond the area still has to be checked; if it can, a returning sprite may be seen to appear.

Tests should pin down that the four-argument form leaves positions unchanged after several updates, and that a step of one second moves a sprite by the drift times its scale. They should also cover leaving through each side, including a step longer than the whole span, and confirm that an axis without drift never changes.

@@ -1,7 +1,8 @@
 /*
- * Builds a still backdrop of sprites, each with a random tint, position, rotation and scale and a
+ * Builds a backdrop of sprites, each with a random tint, position, rotation and scale and a
  * texture chosen from ten, inside an area centred on the origin. Each call to Initialize replaces
- * the whole set. Draw renders each sprite about its centre, and Update changes nothing.
+ * the whole set. Draw renders each sprite about its centre, and Update moves the sprites along the
+ * drift given to Initialize; without one the backdrop stays still.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public float Rotation;
         public Color Color;
         public Texture2D StarTexture;
+        public Vector2 Velocity;
+        public Vector2 WrapLimit;
     }
 
     /// <summary>
@@ -65,6 +68,15 @@
         /// </summary>
         public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content, Vector2 area, int numberOfStars)
         {
+            Initialize(physicsSimulator, content, area, numberOfStars, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Initialize with a drift in units per second. Each sprite moves at the drift times its
+        /// scale, so small sprites lag behind large ones.
+        /// </summary>
+        public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content, Vector2 area, int numberOfStars, Vector2 drift)
+        {
             this.physicsSimulator = physicsSimulator;
             this.content = content;
 
@@ -90,6 +102,13 @@
                 // celestialBody1 to celestialBody10.
                 star.StarTexture = content.Load<Texture2D>("level/celestialBody"+ RandomManager.Instance.Random.Next(1, 11));
 
+                star.Velocity = drift * star.Scale;
+
+                // Half the scaled diagonal covers the sprite at any rotation, so a centre beyond
+                // this limit means the sprite has left the area completely.
+                float radius = new Vector2(star.StarTexture.Width, star.StarTexture.Height).Length() / 2 * star.Scale;
+                star.WrapLimit = area / 2 + new Vector2(radius, radius);
+
                 stars.Add(star);
             }
         }
@@ -110,6 +129,27 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            for (int i = 0; i < stars.Count; i++)
+            {
+                Vector2 position = stars[i].Position + stars[i].Velocity * elapsed;
+                position.X = Wrap(position.X, stars[i].WrapLimit.X);
+                position.Y = Wrap(position.Y, stars[i].WrapLimit.Y);
+                stars[i].Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Brings a value beyond the limit back in from the opposite side, keeping the overshoot
+        /// </summary>
+        private static float Wrap(float value, float limit)
+        {
+            if (value > limit)
+                return (value + limit) % (limit * 2) - limit;
+            if (value < -limit)
+                return (value - limit) % (limit * 2) + limit;
+            return value;
         }
     }
 }
